The data access tests stop almost as soon as a saved file has been opened again. They read the rows back and check them, but barely exercise what happens when someone goes on working with rows that came from the file, which is what every start of the program after the first one does. Please cover that second session properly: changing, deleting and adding rows after a reload, the key and owner rules applied to loaded rows, and a further reload that shows the results were really saved. All existing checks must stay.

The header describes the present pattern plainly: two tests close the first connection and open again with a fresh schema whose Load reads the rows back. The reload is where the story ends. Loading is treated as a way to verify what the first session wrote, not as the start of a session that has its own work to do.

The composite key test shows this most clearly. After `Open(false)` it checks that `links.Rows.Count` is 2 and that (a, c) and (c, b) are contained, and then it finishes. No loaded link is deleted and no link is added beside the loaded ones. If deleting a loaded row removed it from memory only, those three assertions would still pass.

The key guard test ends without any reload. Its last lines clear the owner, delete the parent, and confirm with raw SQL that the people table holds 0 rows and that 1 dog has a null owner. That proves the file is right, but not that a later Load builds the same picture from it. The refusals above that point are also only exercised on rows the test has just added itself.

This gap matters because an added row and a loaded row probably reach the table by different paths. One goes through `AddNew`, the other is built by Load from a data reader. Whatever ties a row to its store, its key index and its parent has to be set up in both, and a mistake on the loading side would go unnoticed here. I have not checked the library's own code for this, so I treat it as a reason to test and not as a known fault.

The tests also have a mechanical obstacle. Both reloading tests call `_connections[0].Close()`, which is correct exactly once. On a second reload, index 0 is the connection that is already closed, while the one at index 1 stays open beside the newly opened third. Copying those lines into a longer test would quietly leave two sessions on one file.

So I want one small helper, `Reopen`, that closes the last connection in the list and returns `Open(false)`. With one connection, `_connections.Count - 1` is 0, so the two tests that reload today close the same connection as before. With two it is 1, which is the one that needs closing. The list still keeps every connection, so the cleanup described in the header is unaffected, and the header's sentence about the first connection has to change to match.

I considered letting `Open(false)` close the previous connection itself, which would save a method. I prefer not to, because the create branch would then need to behave differently from the load branch, and the end of the earlier session would be hidden inside something named for opening. A named step between two sessions reads better in the tests, and its comment can warn that rows taken from the old set are stale.

The first new test covers ordinary work on loaded dogs. It inserts a dog with a birth date, notes and a three-byte photo, reopens, and checks those values before touching anything, so they are known to come from the insert alone. Then it changes the name, the champion flag, the notes and the photo, deletes the second dog and adds a third. Raw SQL checks the rename and the deletion immediately, and another reload checks the rest.

The photo deserves its own steps. The existing test already shows that a loaded row fetches its photo from the file on first access, getting 9 after the file is changed underneath it. What I add is the order read, then assign: the loaded row first yields 1, 2, 3, then receives 4, 5, and the next session must read 4, 5. If the assignment only replaced a value held in memory, the last reload would return 1, 2, 3 and fail.

The second new test repeats the key rules on rows that Load produced. Deleting the owner while a loaded dog refers to it must throw `InvalidOperationException`, as must an unknown owner and a change of the dog's key, while a second dog with Id 1 must throw `ArgumentException`. These are the exception types the class already expects for new rows, and I see no reason for a loaded row to differ. Raw counts afterwards confirm that the refusals left the file alone.

That test then mixes the two kinds of row. A dog added after the reload joins the loaded one as a child, so the owner has 2 child rows. Clearing the loaded dog's owner is not enough to release the parent, since the added dog still points to it. Only after that dog is deleted may the owner go. This would catch a child index that knew only the loaded rows or only the added ones.

For the composite key, a concrete run shows the difference. Today the final state is (a, c) and (c, b), and the test stops. With the longer ending, looking up a alone still throws, a second (c, b) is refused, (a, c) is deleted and (a, b) is added. The file then holds 2 links, and the next reload must contain (a, b) and (c, b) but not (a, c). Because the count is 2 both before and after, the checks on the individual pairs are the ones that really decide.

The existing guard test only needs a short ending. After its raw counts of 0 people and 1 ownerless dog, a reload should give 0 loaded people and `DBNull.Value` for the owner of dog 1. I expect `DBNull.Value` and not null because the birth date that was never set is, as far as I know, already checked that way after loading. It costs two assertions and carries the cleared reference across the session boundary.

Everything stays within the tests and uses only calls they make already, so no caller of the library notices anything. The existing assertions all remain in place, and the two current reloads simply go through the helper. The new cases still have to be run against the library. If one fails, I would read that first as a sign of a fault in how loaded rows are attached, and not relax the expectation to fit.

@@ -2,8 +2,10 @@
  * Exercises DataAccess against a SQLite file in the temp folder, using a schema of people, dogs
  * and a two-key link table, with a relation from people to the dogs' Owner column. Each test
  * writes through the in-memory tables and checks the file directly with raw SQL over the latest
- * connection. Two tests then close the first connection and open again with a freshly built schema
- * whose Load reads the rows back. Every connection is kept so Dispose can close them all before
+ * connection. Reopen then closes that connection and opens the file again with a freshly built
+ * schema whose Load reads the rows back. The tests go on working with the loaded rows, which must
+ * behave like added ones, and may reopen once more to see the result. Every connection is kept so
+ * Dispose can close them all before
  * deleting the file.
  */
 using System;
@@ -94,6 +96,17 @@
         }
 
         /// <summary>
+        /// Ends the current session and starts the next one on the same file. Tables and rows taken
+        /// from the earlier set are stale afterwards, so they have to be looked up again.
+        /// </summary>
+        private DbSet Reopen()
+        {
+            // Earlier connections were closed by earlier calls; only the latest is still open.
+            _connections[_connections.Count - 1].Close();
+            return Open(false);
+        }
+
+        /// <summary>
         /// Takes alternating column names and values; an odd count runs past the end of the array.
         /// </summary>
         private static DbRow Add(DbTable table, params object[] namesAndValues)
@@ -143,10 +156,8 @@
             // text.
             Assert.IsType<byte[]>(Scalar("SELECT Notes FROM Kennel_Dogs WHERE Id = 1"));
             Assert.DoesNotContain("secret", Encoding.UTF8.GetString((byte[])Scalar("SELECT Notes FROM Kennel_Dogs WHERE Id = 1")));
-            // Closes the first connection before the reload opens a second one on the same file.
-            _connections[0].Close();
-
-            set = Open(false);
+
+            set = Reopen();
             dogs = set.Tables["Dogs"];
             // Row 3 was deleted, so two dogs remain.
             Assert.Equal(2, dogs.Rows.Count);
@@ -175,6 +186,45 @@
         }
 
         [Fact]
+        public void LoadedRowsAreChangedAndDeletedInTheFile()
+        {
+            DbSet set = Open(true);
+            Add(set.Tables["People"], "Id", _anna);
+            Add(set.Tables["Dogs"], "Id", 1, "Name", "Rex", "Born", new DateTime(2001, 2, 3, 4, 5, 6), "Champion", true,
+                "Notes", "Hips A/A", "Photo", new byte[] { 1, 2, 3 }, "Owner", _anna);
+            Add(set.Tables["Dogs"], "Id", 2, "Name", "Bella");
+
+            DbTable dogs = Reopen().Tables["Dogs"];
+            DbRow rex = dogs.Rows.Find(1);
+            // These values come from the insert alone; no later assignment has touched them.
+            Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6), rex.Fields["Born"].Value);
+            Assert.Equal("Hips A/A", rex.Fields["Notes"].Value);
+            Assert.Equal(new byte[] { 1, 2, 3 }, rex.Fields["Photo"].Value);
+
+            // Loaded rows write through just as added ones do.
+            rex.Fields["Name"].Value = "Rex II";
+            rex.Fields["Champion"].Value = false;
+            rex.Fields["Notes"].Value = "second session";
+            rex.Fields["Photo"].Value = new byte[] { 4, 5 };
+            dogs.Rows.Find(2).Delete();
+            Add(dogs, "Id", 3, "Name", "Max", "Owner", _anna);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Kennel_Dogs WHERE Id = 1 AND Name = 'Rex II'"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Kennel_Dogs WHERE Id = 2"));
+
+            set = Reopen();
+            dogs = set.Tables["Dogs"];
+            Assert.Equal(2, dogs.Rows.Count);
+            Assert.False(dogs.Rows.Contains(2));
+            rex = dogs.Rows.Find(1);
+            Assert.Equal("Rex II", rex.Fields["Name"].Value);
+            Assert.Equal(false, rex.Fields["Champion"].Value);
+            Assert.Equal("second session", rex.Fields["Notes"].Value);
+            Assert.Equal(new byte[] { 4, 5 }, rex.Fields["Photo"].Value);
+            // Rex kept the owner through all the changes, and Max was added with the same one.
+            Assert.Equal(2, set.Tables["People"].Rows.Find(_anna).GetChildRows("DogOwner").Length);
+        }
+
+        [Fact]
         public void ForeignAndPrimaryKeysGuardRowsInMemoryAndFile()
         {
             DbSet set = Open(true);
@@ -204,6 +254,41 @@
             // SQLite returns COUNT(*) as a 64-bit integer, hence 0L and 1L.
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Kennel_People"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Kennel_Dogs WHERE Owner IS NULL"));
+
+            // The next session sees the same outcome.
+            set = Reopen();
+            Assert.Equal(0, set.Tables["People"].Rows.Count);
+            Assert.Equal(DBNull.Value, set.Tables["Dogs"].Rows.Find(1).Fields["Owner"].Value);
+        }
+
+        [Fact]
+        public void KeysGuardRowsLoadedFromTheFile()
+        {
+            DbSet set = Open(true);
+            Add(set.Tables["People"], "Id", _anna);
+            Add(set.Tables["Dogs"], "Id", 1, "Name", "Rex", "Owner", _anna);
+
+            set = Reopen();
+            DbTable dogs = set.Tables["Dogs"];
+            DbRow owner = set.Tables["People"].Rows.Find(_anna);
+            DbRow rex = dogs.Rows.Find(1);
+            Assert.Throws<InvalidOperationException>(() => owner.Delete());
+            Assert.Throws<InvalidOperationException>(() => rex.Fields["Owner"].Value = Guid.NewGuid());
+            Assert.Equal(_anna, rex.Fields["Owner"].Value);
+            Assert.Throws<InvalidOperationException>(() => rex.Fields["Id"].Value = 5);
+            Assert.Throws<ArgumentException>(() => Add(dogs, "Id", 1, "Name", "twin"));
+            // The refusals leave the file as it was.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Kennel_People"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Kennel_Dogs WHERE Id = 1 AND Owner IS NOT NULL"));
+
+            // A loaded and an added child hold the parent together; both have to let go.
+            DbRow bella = Add(dogs, "Id", 2, "Owner", _anna);
+            Assert.Equal(2, owner.GetChildRows("DogOwner").Length);
+            rex.Fields["Owner"].Value = null;
+            Assert.Throws<InvalidOperationException>(() => owner.Delete());
+            bella.Delete();
+            owner.Delete();
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Kennel_People"));
         }
 
         [Fact]
@@ -226,13 +311,26 @@
             DbRow found;
             Assert.True(links.Rows.TryFind(out found, a, c));
             Add(links, "Parent", c, "Child", b);
-            _connections[0].Close();
-
-            links = Open(false).Tables["Links"];
+
+            links = Reopen().Tables["Links"];
             // After reload the rows are (a, c) and (c, b).
             Assert.Equal(2, links.Rows.Count);
             Assert.True(links.Rows.Contains(a, c));
             Assert.True(links.Rows.Contains(c, b));
+
+            // Loaded links are still identified by the whole pair.
+            Assert.Throws<ArgumentOutOfRangeException>(() => links.Rows.Find(a));
+            Assert.Throws<ArgumentException>(() => Add(links, "Parent", c, "Child", b));
+            links.Rows.Find(a, c).Delete();
+            Add(links, "Parent", a, "Child", b);
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Kennel_Links"));
+
+            links = Reopen().Tables["Links"];
+            // Now the rows are (a, b) and (c, b).
+            Assert.Equal(2, links.Rows.Count);
+            Assert.False(links.Rows.Contains(a, c));
+            Assert.True(links.Rows.Contains(a, b));
+            Assert.True(links.Rows.Contains(c, b));
         }
     }
 }
